The store list throws away and recreates every entry whenever options load, even when the same entries would come back, so a player browsing the list sees it reset. The opposite happens with a closed list: once filled, it ignores options loaded while it was disabled and reopens with stale entries.

Entries should stay in place, and only be told to update, when a load leaves the list's contents and icons unchanged. Reopening should bring the list in line with the current options and still start at the top. If no options are available at reopening, keep what is displayed.

I start with what happens on a load. OnOptionsLoaded clears _items, resets _itemCount and calls ClearList(true) on the scroll list before it has even asked for the options. Whatever comes back from the "GetAllOptions" broadcast, the old entries are already gone. Every available option that has an entry in _icons then gets a fresh entry through CreateNewItem, followed by an "UpdateItem" broadcast. Nothing compares the new set with the one on screen.

That is wasteful when the set has not changed, and it is probably visible too. ClearList(true) most likely destroys the row objects and drops the scroll offset with them, so someone halfway down the list is thrown back. I infer that from the call, since the scroll list's own code is where it would have to be confirmed. The recreation of every row and icon, though, follows directly from the loop.

The second problem sits in OnEnable and OnDisable. The "OptionsLoaded" listener is removed on disable, so a load that arrives while the list is closed goes unheard. On the next enable, _initialized is already true and only UpdateClipping is scheduled, which recalculates the clipping rectangle and scrolls to zero. The entries stay as they were before the list closed, even if an option has since become unavailable.

There is a quieter variant of the same fault. If a load reaches an open list while the options broadcast returns null, the list is emptied, but _initialized keeps the true value it got earlier. Later enables then only fix clipping on an empty list until another "OptionsLoaded" happens to arrive while it is open.

Both problems have one cause: building and checking are the same act. I want a single routine that works out which entries should be there, compares them with those that are there, and rebuilds only on a difference. A load and a reopen can then share it. SyncWithOptions takes that role, and OnOptionsLoaded keeps its name and empty parameter list because both the delayed Invoke and the messenger callback depend on them.

The loop over _icons stays the source of order and of the missing-option warning. Instead of creating entries on the spot it collects the available options into a list called wanted. ShowsOptions then compares that list with _items position by position. For this, a dictionary keyed by list object is the wrong shape, as it promises no order. A plain list of Item records in display order fits, and its Count replaces the separate counter that fed item.index.

Comparing option ids alone would lose something the full rebuild gives today. _icons is a public field, and ShopScene assigns it from code after adding the component. If someone swaps a prefab for the same option id, the next load currently picks it up. So each record also remembers the prefab chosen for it, and a different prefab counts as a difference. The search that picks the first matching icon moves into FindIconPrefab, so that creation and comparison cannot disagree about which prefab wins.

When nothing differs, the entries still have to hear about the load, since a price or description may have changed while the ids did not. CreateNewItem receives title, description and cost but copies only the option id to the goody, so the row's text probably comes from its reaction to "UpdateItem". I send that same broadcast for every entry on both paths. I should still check that GoodiesItem refreshes everything it displays on that message and does not rely on some step that runs only at creation.

Take _icons with ids 3, 7 and 9, all available, and a second load with the same options. Under the present lines the list is cleared, three rows and their icons are created again, and "UpdateItem" goes out three times. Under the new lines wanted holds 3, 7, 9, _items holds 3, 7, 9 with the same prefabs, so nothing is cleared or created and only the three "UpdateItem" broadcasts go out.

Now let the list close, let 7 become unavailable, and open it again. Today the delayed call is UpdateClipping alone, so the rows are still 3, 7, 9. With OnReopened, wanted is 3, 9; the count of two differs from three, the list is rebuilt with those two rows, and UpdateClipping then scrolls to the top as it always did. A visible consequence is that reopening now also broadcasts "UpdateItem" and can repeat the warning about an icon without an option.

Missing options need different treatment in the two cases. On a load, a null or empty set empties the list today, and I keep that. On a reopen, today's list keeps its rows whatever the options broadcast would say, and clearing it because nobody answered would be worse than leaving it. Hence the emptyWithoutOptions argument: OnReopened passes false and the routine returns before touching anything. A set that is present but has no available entries is a real answer, so that one does empty the list.

The very first pass must not take the shortcut. With no records and no wanted options the comparison would succeed, and ClearList(true) and clipWhenMoving would be skipped, although today they run even then. Rows placed in the list beforehand could survive that way. The _built flag forces the first pass through the clearing branch. It cannot be merged with _initialized, which turns true only for a non-empty set and still decides which call OnEnable schedules.

I considered going further and inserting or removing single rows, so that one changed option would not cost a whole rebuild. That needs scroll list operations this class does not use so far, plus care with index and scroll position. Rebuilding on a difference relies only on calls already made here and covers the common case, a reload with the same contents. Skipping the whole pass for equal ids would be simpler still, but it would leave prices stale.

Tests should pin down that a second identical load keeps the same row objects and sends one "UpdateItem" per entry, and that a changed availability, a changed order or a swapped icon prefab each cause a rebuild. They should also cover reopening: a load missed while disabled shows up, a null answer keeps the rows, and the list starts at the top either way. Finally, a list emptied by a null answer during a load should fill again on the next enable once options exist.

@@ -1,9 +1,10 @@
 /*
  * Builds a scroll list of store entries, one for each configured icon whose option exists and is
  * available. Options are fetched through a "GetAllOptions" broadcast. Each entry gets the option
- * id, an instantiated icon prefab under its icon holder, and an "UpdateItem" broadcast. The list
- * is rebuilt on each "OptionsLoaded" message, and once a non-empty option set has loaded, later
- * enables only refresh clipping.
+ * id, an instantiated icon prefab under its icon holder, and an "UpdateItem" broadcast. On each
+ * "OptionsLoaded" message and on each enable, the wanted entries are compared with those shown.
+ * The list is rebuilt only when they differ; otherwise the entries stay in place and just get
+ * another "UpdateItem".
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,7 +23,7 @@
 	}
 
 	/// <summary>
-	/// Record kept for each list entry, keyed in _items by its list object.
+	/// Record kept for each list entry, held in _items in display order.
 	/// </summary>
 	public class Item
 	{
@@ -35,6 +36,8 @@
 		public GoodiesItem goody;
 
 		public GameObject icon;
+
+		public GameObject iconPrefab;
 	}
 
 	public GameObject _listEntryPrefab;
@@ -47,11 +50,12 @@
 
 	public string _prefabItemIconHolder = "Item-Icon-Holder";
 
-	private Dictionary<IUIListObject, StoreItemListGenerator.Item> _items = new Dictionary<IUIListObject, StoreItemListGenerator.Item>();
+	private List<StoreItemListGenerator.Item> _items = new List<StoreItemListGenerator.Item>();
 
 	private UIScrollList _scrollList;
 
-	private int _itemCount;
+	// Set by the first pass, which always clears the scroll list whatever it holds.
+	private bool _built;
 
 	private bool _initialized;
 
@@ -70,7 +74,8 @@
 		}
 		else
 		{
-			base.Invoke("UpdateClipping", 0.001f);
+			// Options may have loaded while this list was disabled and not listening.
+			base.Invoke("OnReopened", 0.001f);
 		}
 		Messenger.AddListener(base.gameObject, "OptionsLoaded", new Callback(this.OnOptionsLoaded));
 	}
@@ -86,15 +91,27 @@
 		this._scrollList.ScrollListTo(0f);
 	}
 
+	private void OnReopened()
+	{
+		this.SyncWithOptions(false);
+		this.UpdateClipping();
+	}
+
 	private void OnOptionsLoaded()
 	{
-		this._items.Clear();
-		this._itemCount = 0;
-		this._scrollList.ClearList(true);
-		this._scrollList.clipWhenMoving = true;
-		this._scrollList.CalcClippingRect();
+		this.SyncWithOptions(true);
+	}
+
+	private void SyncWithOptions(bool emptyWithoutOptions)
+	{
 		Dictionary<int, PlayerOptionParser.Option> allOptions = null;
 		Messenger<Dictionary<int, PlayerOptionParser.Option>>.BroadcastToAllListeners("GetAllOptions", ref allOptions);
+		if (!emptyWithoutOptions && (allOptions == null || allOptions.Count == 0))
+		{
+			// Nothing to compare with, so the entries already shown are kept.
+			return;
+		}
+		List<PlayerOptionParser.Option> wanted = new List<PlayerOptionParser.Option>();
 		if (allOptions != null)
 		{
 			if (allOptions.Count > 0)
@@ -111,8 +128,7 @@
 				{
 					if (option.Available)
 					{
-						this.CreateNewItem(option.OptionID, option.Title, option.Description, option.Cost, option.CostBang);
-						Messenger<int>.BroadcastToAllListeners("UpdateItem", ref option.OptionID);
+						wanted.Add(option);
 					}
 				}
 				else
@@ -121,13 +137,63 @@
 				}
 			}
 		}
+		bool rebuild = !this._built || !this.ShowsOptions(wanted);
+		if (rebuild)
+		{
+			this._items.Clear();
+			this._scrollList.ClearList(true);
+			this._scrollList.clipWhenMoving = true;
+			this._built = true;
+		}
+		this._scrollList.CalcClippingRect();
+		for (int i = 0; i < wanted.Count; i++)
+		{
+			PlayerOptionParser.Option wantedOption = wanted[i];
+			if (rebuild)
+			{
+				this.CreateNewItem(wantedOption.OptionID, wantedOption.Title, wantedOption.Description, wantedOption.Cost, wantedOption.CostBang);
+			}
+			// Kept entries need this too: their option's details may have changed.
+			Messenger<int>.BroadcastToAllListeners("UpdateItem", ref wantedOption.OptionID);
+		}
+	}
+
+	private bool ShowsOptions(List<PlayerOptionParser.Option> wanted)
+	{
+		if (this._items.Count != wanted.Count)
+		{
+			return false;
+		}
+		for (int i = 0; i < wanted.Count; i++)
+		{
+			int optionID = wanted[i].OptionID;
+			if (this._items[i].optionID != optionID || this._items[i].iconPrefab != this.FindIconPrefab(optionID))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	private GameObject FindIconPrefab(int optionID)
+	{
+		// The first _icons entry with this option id wins.
+		for (int i = 0; i < this._icons.Length; i++)
+		{
+			if (this._icons[i].optionID == optionID)
+			{
+				return this._icons[i].prefab;
+			}
+		}
+		return null;
 	}
 
 	private void CreateNewItem(int optionID, string title, string description, int costMoney, int costNuts)
 	{
 		IUIListObject listEntry = this._scrollList.CreateItem(this._listEntryPrefab);
 		StoreItemListGenerator.Item item = new StoreItemListGenerator.Item();
-		item.index = this._itemCount;
+		item.index = this._items.Count;
+		item.iconPrefab = this.FindIconPrefab(optionID);
 		item.optionID = optionID;
 		item.iconHolder = GameObjectHelpers.GetComponentInSpecificChild<Transform>(listEntry.gameObject, this._prefabItemIconHolder);
 		item.goody = listEntry.gameObject.GetComponent<GoodiesItem>();
@@ -139,20 +205,10 @@
 		}
 		if (null != item.iconHolder)
 		{
-			GameObject iconPrefab = null;
-			// The first _icons entry with this option id wins; without a match or a holder, the
-			// entry has no icon.
-			for (int i = 0; i < this._icons.Length; i++)
-			{
-				if (this._icons[i].optionID == optionID)
-				{
-					iconPrefab = this._icons[i].prefab;
-					break;
-				}
-			}
-			if (null != iconPrefab)
-			{
-				item.icon = (UnityEngine.Object.Instantiate(iconPrefab, item.iconHolder.position, item.iconHolder.rotation) as GameObject);
+			// Without a matching prefab or a holder, the entry has no icon.
+			if (null != item.iconPrefab)
+			{
+				item.icon = (UnityEngine.Object.Instantiate(item.iconPrefab, item.iconHolder.position, item.iconHolder.rotation) as GameObject);
 				item.icon.transform.parent = item.iconHolder;
 				iconAdded = true;
 			}
@@ -166,7 +222,6 @@
 				container.ScanChildren();
 			}
 		}
-		this._items.Add(listEntry, item);
-		this._itemCount++;
+		this._items.Add(item);
 	}
 }
